The target definition spells out its XML namespace twice, once for the element name it reports and once for the parser registration, so the two can drift apart without a compile error. Its content lookup also packs the choice of project and the forwarding of the request into chained conditional expressions that are hard to follow. Please state the namespace once and make the lookup readable. Saved files and lookup results must stay exactly as they are.

The namespace string stands as a literal in two places: in XmlElementName, where it is passed to XName.Get, and in the XmlParserFactoryMethod attribute on Create. Both are paired with ElementName, which is already a shared constant, so only half of the qualified name is protected against divergence. If someone changed one literal alone, the class would still compile. The definition would then report one qualified name while its parser factory was registered under another, and elements saved under the reported name would probably no longer find their factory.

The fix for that half is a constant next to ElementName, used in both places. It has to be a const rather than a static readonly XName or XNamespace, because attribute arguments must be compile-time constants. I make it private, since both uses are inside the class and nothing outside needs a new public name. The string itself must not change by a single character, because it is part of the stored format. ElementName stays public with the same value.

FindContent has a different problem. It does two jobs in one run of expressions: it picks a project, and then it forwards the lookup to that project's system diagram definition. The first conditional yields null when the envoy is missing or the definition is not rooted, a null-coalescing step then replaces that null, and a second conditional tests for null again before the result goes through a null-conditional call. A reader has to carry the null through all four steps to see which case ends where. I move the project choice into a private method, FindOwningProject, and let FindContent return null early when that method finds nothing.

I considered collapsing everything into null-conditional operators inside FindContent. That would be shorter, but FindSystemDiagramDefinition takes the project as an argument, so a null test before the call is still needed, and the two jobs would remain mixed. I also keep the base qualifiers on ReferencingEnvoy and Rooted. If those members are virtual, dropping base could change which implementation runs in a derived class, and this work should not raise that question. The order of the two tests stays the same as well.

Take a rooted definition whose ReferencingEnvoy has project P1, and a call to FindContent("Main"). Today project becomes P1, the fallback is skipped, and "Main" is looked up in P1's system diagram definition; with the new method FindOwningProject returns P1 and the same lookup follows. Now let Rooted be false while the envoy is still set. Today the first conditional gives null and Project.GetProject(this) supplies the project, and the new method takes that same fallback. If the fallback also gives null, both versions return null without calling FindSystemDiagramDefinition.

One case deserves care because the existing comment skips it: a rooted definition whose envoy has a null Project also falls back to Project.GetProject(this). The new method keeps that, and its comment now says so. Tests should pin down this fallback, the unrooted case, and the null result both for a missing project and for a missing system diagram definition. A further test should check that XmlElementName still equals the qualified name built from the literal namespace text, so that an accidental change to the shared constant is caught.

@@ -28,12 +28,16 @@
         public const string ElementName = @"SystemDiagramTarget";
 
         public override XName XmlElementName =>
-            XName.Get(ElementName, "http://www.ni.com/SystemDesigner/SystemDiagram");
+            XName.Get(ElementName, SystemDiagramNamespaceName);
+
+        // The XML namespace of the element. It is part of the stored format, and the parser
+        // registration on Create must use the same value as XmlElementName.
+        private const string SystemDiagramNamespaceName = "http://www.ni.com/SystemDesigner/SystemDiagram";
 
         [ExportDefinitionFactory("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramTargetModel")]
         [EnableDefinitionLinking(false)]
         [StaticBindingKeywords("SystemDiagramEnumerateTargetService")]
-        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/SystemDesigner/SystemDiagram")]
+        [XmlParserFactoryMethod(ElementName, SystemDiagramNamespaceName)]
         public static SystemDiagramTargetModel Create(IElementCreateInfo elementCreateInfo)
         {
             var systemDiagramTargetModel = elementCreateInfo.Host.CreateInstance<SystemDiagramTargetModel>();
@@ -43,13 +47,25 @@
 
         public override Content FindContent(string contentName)
         {
+            // If no project or no system diagram definition is found, the result is null rather
+            // than an exception.
+            var project = FindOwningProject();
+            if (project == null)
+            {
+                return null;
+            }
+            return EnvoyManagementUtilities.FindSystemDiagramDefinition(project)?.FindContent(contentName);
+        }
+
+        private Project FindOwningProject()
+        {
             // The referencing envoy's project is used only when this definition is rooted.
-            // Otherwise the project is found from the definition itself. If no project or no
-            // system diagram definition is found, the result is null rather than an exception.
-            var project = (base.ReferencingEnvoy != null && base.Rooted)? base.ReferencingEnvoy.Project : null;
-            project = project ?? Project.GetProject(this);
-            var parent = (project != null) ? EnvoyManagementUtilities.FindSystemDiagramDefinition(project) : null;
-            return parent?.FindContent(contentName);
+            // Otherwise, or when that envoy has no project, the project is found from the
+            // definition itself.
+            var envoyProject = (base.ReferencingEnvoy != null && base.Rooted)
+                ? base.ReferencingEnvoy.Project
+                : null;
+            return envoyProject ?? Project.GetProject(this);
         }
     }
 }
